An Operation accepts any name and any operation type without complaint. Constructing one with a null name quietly leaves it nameless, an empty or blank name is stored and pushed to bound views, and a number cast to DPOperationTypes that matches no declared member is kept as if it were a real type. Such objects show up later as blank rows or unexplained behaviour far from where the bad value came in. An Operation should refuse these inputs at the point they are given, through the constructor or the property setters, and leave its current state untouched.

Today the constructor just forwards its arguments to the OperationName and OperationType setters, and each setter's only rule is the early return when the new value equals the stored one. Nothing looks at what the value actually is. This early return also hides one case. When the constructor is given a null name, the comparison value == _operationName is null == null, so the setter returns at once. The object ends up with a null name, and no change notification is raised that might point to the problem.

Blank names get through too. Setting OperationName to "   " on an existing operation passes the inequality test, gets stored, and raises PropertyChanged with "OperationName". A bound view then shows an empty label for an operation the user has no means of telling apart from the others. The type has the same gap. An integer cast such as (DPOperationTypes)999 is a legal value of the enum type, so the setter stores it and reports a change. Any code that later switches on the operation type will fall through to its default branch, or do something worse.

I want each input checked once, in one place, with identical rules for the constructor and the setters. So I'll add two private static helpers next to the fields. ValidateOperationName throws an ArgumentException if string.IsNullOrWhiteSpace is true. ValidateOperationType throws an ArgumentOutOfRangeException if Enum.IsDefined rejects the value. Both take the parameter name to report, because the right name depends on the entry point. From a setter it is "value". From the constructor it is "operationName" or "operationType", and that is what a caller building an Operation needs to see in the exception.

The constructor could simply keep relying on the setters, since they would now validate as well. I still want it to check both arguments first, for two reasons. First, the setters would report the wrong parameter name. Second, and more important, in the null-name case the setter's check runs before the early return only if I put it there. In the constructor I want every argument rejected before any state changes or any PropertyChanged fires. Otherwise an Operation with a valid name and a bad type would announce its name and then throw partway through construction.

In the setters, the validation goes before the equality early return, not after it. If it came after, assigning null to an operation that somehow already had a null name would slip through silently again. Validating first also means a bad assignment to a healthy operation throws and leaves _operationName or _operationType exactly as they were, and raises no notification. The rule stated in the existing comment, that equal values return early, still holds for valid values. I'll also add exception remarks to the property and constructor documentation so callers learn about the new contract from IntelliSense.

Two examples show the difference. Today new Operation(null, someType, meta) returns an object whose OperationName is null. With the new checks, that same call throws an ArgumentException whose ParamName is "operationName", and no object is created. Today, assigning OperationName = "" on an operation named "Read" stores "" and raises PropertyChanged. With the checks it throws, ParamName is "value", and the name stays "Read".

One thing still has to be checked. Enum.IsDefined treats a combination of flag values as undefined. DPOperationTypes is probably a plain list of distinct operation kinds and not a flags enum, so this is fine. But if it carries [Flags], the type check would reject legal combinations and would need a different rule. As for callers, the subclass that describes itself as a model image upload operation probably passes a fixed literal name to the base constructor, so it is unaffected. Any code that constructs operations with names taken from data will now fail loudly on blank entries, which is the intent.

Some things are deliberately out of scope. EffectOnSample stays free-form and may remain null, as the constructor comment says, because an operation without a described effect is legitimate. The public Operations field is still a plain field that the constructor accepts unchecked, since it is meant to hold metadata of various shapes and null is not clearly invalid there. Serialization writes fields directly and bypasses the setters, so stored data is read back exactly as before.

Tests should cover these points. The constructor with null, "" and whitespace names throws ArgumentException with ParamName "operationName". An undefined cast type throws ArgumentOutOfRangeException with ParamName "operationType". A valid construction still sets both properties. Setting an invalid name or type on an existing instance throws, leaves the previous value in place, and raises no PropertyChanged. Setting the same valid value twice still raises only one notification.

@@ -18,13 +18,42 @@
         public object Operations;
 
         /// <summary>
+        /// Rejects an operation name that is null, empty or only whitespace, since such an
+        /// operation cannot be told apart from others by its name.
+        /// </summary>
+        /// <param name="operationName">The name to check</param>
+        /// <param name="paramName">The parameter name reported in the exception</param>
+        private static void ValidateOperationName(string operationName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+                throw new ArgumentException("The operation name must not be null, empty or whitespace.", paramName);
+        }
+
+        /// <summary>
+        /// Rejects a value that is not one of the members declared by DPOperationTypes, such as
+        /// an integer cast to the enum.
+        /// </summary>
+        /// <param name="operationType">The type to check</param>
+        /// <param name="paramName">The parameter name reported in the exception</param>
+        private static void ValidateOperationType(DPOperationTypes operationType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DPOperationTypes), operationType))
+                throw new ArgumentOutOfRangeException(paramName, operationType, "The operation type is not a defined DPOperationTypes value.");
+        }
+
+        /// <summary>
         /// Get the Operation name - the Operation name
         /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only whitespace.</exception>
         public string OperationName
         {
             get => _operationName;
             set
             {
+                // Invalid values are rejected before anything changes, so the stored name is kept
+                // and no notification is raised.
+                ValidateOperationName(value, nameof(value));
+
                 // Equal values return early so bound views are not notified of non-changes. The
                 // same rule applies to the other setters.
                 if (value == _operationName)
@@ -38,11 +67,14 @@
         /// <summary>
         /// Get or the set the Operation type defined by DPOperationTypes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DPOperationTypes member.</exception>
         public DPOperationTypes OperationType
         {
             get => _operationType;
             set
             {
+                ValidateOperationType(value, nameof(value));
+
                 if (value == _operationType)
                     return;
 
@@ -73,8 +105,15 @@
         /// <param name="operationName">Constructs the operation by the operation defined by operationName</param>
         /// <param name="operationType">Contrsucts the operation type</param>
         /// <param name="operations">definition of the meta or property object of various types of operations</param>
+        /// <exception cref="ArgumentException">operationName is null, empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">operationType is not a defined DPOperationTypes member.</exception>
         public Operation(string operationName, DPOperationTypes operationType, object operations)
         {
+            // Both arguments are checked before any property is set, so an invalid call raises
+            // no PropertyChanged and reports the constructor's own parameter name.
+            ValidateOperationName(operationName, nameof(operationName));
+            ValidateOperationType(operationType, nameof(operationType));
+
             // Setting through the properties raises PropertyChanged during construction.
             // EffectOnSample is left null.
             this.OperationName = operationName;
